The example always plays whatever happens to be first in the player's media list and releases it the moment playback is confirmed. This makes it useless for trying a particular media, or for watching one play for a while, without changing the source. Let the caller name the media to play by its id or its name on the command line, and optionally say how many seconds it should keep playing before the release. The log should be read for that same media. Without arguments the program should behave exactly as it does today. Bad arguments, or a name the player does not know, should end with their own exit code and a clear line of output.

Today Main takes no arguments. Once DataIsReady has fired and MediaList is non-empty, it lists media and playlists, then takes `sdk.MediaList[0]` as `first`. It plays it with `PlayMedia(first, 1, true)`, waits up to five seconds for NewPlayingElement, prints the time left, and calls `ReleasePlayback` straight away. `first` is also what `GetMediaLog` is asked about. So the only media the example can ever exercise is the one the player lists first. Playback also lasts only as long as it takes to print one line, which leaves little to look at on the player and little in the log.

The fix is to give Main a `string[] args` and read two optional arguments. The first picks the media, and the second is a whole number of seconds to keep playing. Having several media is exactly the situation where a user wants to pick one, so the choice has to happen after DataIsReady, when MediaList is filled. The seconds argument does not depend on the player. I parse it before the SDK is even created, so a typo does not cost an Init and a communication round.

For matching I look for an id first and a name second. The id is compared as text through `Convert.ToString(media.id)`, because the argument arrives as a string and I should not depend on the exact type of `id`. The name is compared with `StringComparison.OrdinalIgnoreCase`, because people type names by hand. Giving ids precedence settles the ambiguous case where one media is named "2" and another has id 2: the id, which is probably unique, wins.

I put the search in a small `TryFindMedia` helper with an `out DataElement`, rather than a method returning null. I cannot be sure `DataElement` is a reference type. A try-pattern with `default(DataElement)` compiles either way and is close to the bool-plus-ref style the SDK already uses for `GetMediaLog`.

The chosen media can no longer be called `first`, so I rename it to `chosen` in the play line and the log call. I cannot call it `media`, because the earlier `foreach (DataElement media ...)` in the same method would clash with a local of that name in the enclosing scope.

The hold happens only when NewPlayingElement actually arrived. Sleeping after a play that never started would just delay the release for nothing. So the existing `if` gets a block: it prints the playing line as before, then, if `holdSeconds > 0`, prints how long it keeps playing and calls `Thread.Sleep(TimeSpan.FromSeconds(holdSeconds))`. `System.Threading` is already imported. The log window still starts at `from`, just before the play, and ends one second after the release, so a longer hold simply widens it.

Edge cases need care. Negative seconds are rejected. `int.TryParse` on "abc" fails and is rejected. More than two arguments is rejected too, so a name with spaces has to be quoted rather than silently cut. I cap the hold at 86400 seconds in a `MaxHoldSeconds` constant, because `Thread.Sleep` throws for spans beyond `int.MaxValue` milliseconds and a day is already far more than an example needs. All argument problems print one usage line and return 2. An unknown media closes communication first and then returns 2. Exit code 1 keeps its meaning, no player content. The empty-MediaList check stays where it is, because an empty list has nothing to name either.

Two examples. Say the player lists id 1 "Logo" and id 2 "Intro". With the argument "intro", the present code ignores it, plays "Logo", releases at once and logs "Logo". The new code matches "Intro" by name, plays it, and asks the log about id 2 "Intro". With the arguments "2 abc", the present code again plays "Logo". The new code prints the usage line and returns 2 without touching the SDK. With no arguments at all, `chosen` is `sdk.MediaList[0]` and `holdSeconds` is 0, so the output and exit codes are the same as now.

The header comment describes exit codes, what plays and whose log is read, so it has to grow to mention exit code 2 and both arguments. The comment on the empty-list check and the one on the five-second wait also have to say the new thing. A test should pin down the precedence of id over name, case-insensitive name matching, exit code 2 for a missing media and for each malformed argument, and unchanged behaviour with no arguments.

@@ -1,9 +1,12 @@
 /*
- * Runs the SDK once against a player and exits with 0, or with 1 when no player sends its content.
+ * Runs the SDK once against a player and exits with 0, with 1 when no player sends its content,
+ * or with 2 when the arguments are wrong or name no media of the player.
  * Main blocks on two AutoResetEvents that the nested sink sets from the SDK's DataIsReady and
- * NewPlayingElement callbacks, and each wait gives up after five seconds. The first media of
- * MediaList is both what plays and whose log lines are asked for. The log is read over the span
- * from just before the play until one second after the release.
+ * NewPlayingElement callbacks, and each wait gives up after five seconds. The media whose id or
+ * name is the first argument, or the first of MediaList without arguments, is both what plays and
+ * whose log lines are asked for. An optional second argument keeps it playing for that many
+ * seconds before the release. The log is read over the span from just before the play until one
+ * second after the release.
  */
 using System;
 using System.Threading;
@@ -17,16 +20,25 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private const int MaxHoldSeconds = 86400;
+
+        private static int Main(string[] args)
         {
+            int holdSeconds = 0;
+            if (args.Length > 2 || (args.Length == 2 && (!int.TryParse(args[1], out holdSeconds) || holdSeconds < 0 || holdSeconds > MaxHoldSeconds)))
+            {
+                Console.WriteLine("Arguments: [media id or name] [seconds to keep playing, 0-" + MaxHoldSeconds + "]");
+                return 2;
+            }
+
             var sdk = new BrilarenSdk();
             var sink = new Sink();
             IBrilarenSdkEvents events = sink;
             sdk.addEventListener(ref events);
             sdk.Init();
 
-            // Both a missing callback and an empty MediaList end here, since the play below needs
-            // element 0.
+            // Both a missing callback and an empty MediaList end here, since without arguments the
+            // play below takes element 0, and an empty list has no media to name either.
             if (!sink.DataReady.WaitOne(TimeSpan.FromSeconds(5)) || sdk.MediaList.Count == 0)
             {
                 Console.WriteLine("No player answered.");
@@ -39,24 +51,63 @@
                 Console.WriteLine("Playlist " + playlist.id + " \"" + playlist.name + "\" (" + playlist.duration + " ms)");
 
             DateTime from = DateTime.Now;
-            DataElement first = sdk.MediaList[0];
-            Console.WriteLine("PlayMedia \"" + first.name + "\": " + sdk.PlayMedia(first, 1, true));
-            // When no NewPlayingElement comes within five seconds, only this line is skipped; the
-            // release and the log still run.
+            DataElement chosen = sdk.MediaList[0];
+            if (args.Length > 0 && !TryFindMedia(sdk, args[0], out chosen))
+            {
+                Console.WriteLine("No media with the id or name \"" + args[0] + "\".");
+                sdk.CloseCommunication();
+                return 2;
+            }
+            Console.WriteLine("PlayMedia \"" + chosen.name + "\": " + sdk.PlayMedia(chosen, 1, true));
+            // When no NewPlayingElement comes within five seconds, only this block is skipped, the
+            // hold included; the release and the log still run.
             if (sink.Playing.WaitOne(TimeSpan.FromSeconds(5)))
+            {
                 Console.WriteLine("Playing \"" + sdk.CurrentPlayingElement.name + "\", " + sdk.GetTimeToEndOfMedia() + " ms to its end");
+                if (holdSeconds > 0)
+                {
+                    Console.WriteLine("Keeping it playing for " + holdSeconds + " s");
+                    Thread.Sleep(TimeSpan.FromSeconds(holdSeconds));
+                }
+            }
             Console.WriteLine("ReleasePlayback: " + sdk.ReleasePlayback());
 
             DataElementEx[] log = null;
             // The log comes back through ref, so both the result and a non-null array are checked
             // before printing.
-            if (sdk.GetMediaLog(first.id, first.name, DateTime.Today, from, DateTime.Now.AddSeconds(1), first.isTrigger, ref log) && log != null)
+            if (sdk.GetMediaLog(chosen.id, chosen.name, DateTime.Today, from, DateTime.Now.AddSeconds(1), chosen.isTrigger, ref log) && log != null)
             {
                 foreach (DataElementEx line in log)
                     Console.WriteLine("Log: " + line.date + " " + line.start + "-" + line.end + " \"" + line.name + "\" id " + line.id);
             }
             sdk.CloseCommunication();
             return 0;
+        }
+
+        /// <summary>
+        /// Looks first for the media whose id, written as text, equals the argument, and only then
+        /// for one whose name equals it without regard to case, so an id wins over a like name.
+        /// </summary>
+        private static bool TryFindMedia(BrilarenSdk sdk, string text, out DataElement found)
+        {
+            foreach (DataElement media in sdk.MediaList)
+            {
+                if (Convert.ToString(media.id) == text)
+                {
+                    found = media;
+                    return true;
+                }
+            }
+            foreach (DataElement media in sdk.MediaList)
+            {
+                if (string.Equals(Convert.ToString(media.name), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = media;
+                    return true;
+                }
+            }
+            found = default(DataElement);
+            return false;
         }
 
         /// <summary>
